When a Dungeon Master gathers the whole table with the "jump all players to a point" command, every player lands on exactly the same coordinates. The characters end up stacked on top of one another, which looks wrong and makes it hard to click on or target any single character afterwards. I want an optional spacing for this command. When it is given, the players are laid out evenly around the chosen point, that far apart from their neighbours. When it is left out, or is zero, the command must behave exactly as it does today.

Today `JumpAllPlayers` takes a snapshot of the connected PCs, filtering out DM avatars and creatures whose player is a DM. Each remaining creature has its action queue cleared and is then jumped to `new Location(area.Id, pos, p.FacingDegrees)`. Every creature gets the same `pos`. Nothing here separates them, so any jump of two or more players piles them onto one spot. `JumpHere` already shows the maintainers dislike stacking: it lands the target at `me.Position + new Vector3(1.2f, 0, 0)` rather than on the DM. `JumpTo` uses `Offset` for the same reason. The mass jump is the one place where that concern was never addressed.

I want an optional trailing parameter, `float spacing = 0f`. A default value keeps existing callers compiling and behaving the same. The request handler that probably dispatches this command passes only the world, session, area and point, and it keeps working untouched. A spacing of zero, a negative spacing or a non-finite spacing (NaN or infinity) all mean no spread. I fold that into one `spread` flag at the top of the method, so the loop never has to reason about odd floats.

For the layout I considered reusing the fixed X offset that `Offset` and `JumpHere` use, stepping each player a further 1.2 along world X. That works for two or three players. For a larger group it produces a long line that can run out of the walkable part of the area. A ring centred on the requested point keeps everyone close to where the DM clicked. Its radius grows only slowly with the head count. I pick the radius so that neighbouring slots sit exactly `spacing` apart. On a circle of radius r with n evenly placed slots, the chord between neighbours is 2r·sin(π/n), so r = spacing / (2·sin(π/n)). That maths lives in a small private `RingOffset(index, count, spacing)` placed next to `Offset`. It returns a horizontal vector with Z left at zero, matching how the existing offsets only touch X.

Edge cases need care. With a count below two the helper returns `Vector3.Zero`, so a lone player still lands on the point itself. That also avoids dividing by sin(π/1), which is zero. With two players, sin(π/2) is 1, so r is spacing/2 and they stand at (+r, 0) and (−r, ~0), mirrored across the point. The slot order follows the order of the snapshot. The loop becomes an indexed `for` over the list that `ToList` already builds. That list also supplies the count, which is why the snapshot comment now says it fixes each player's slot.

The ring keeps the requested Z for every player. If the ground is uneven, the landing height is probably corrected by whatever `w.Jump` does with walkmesh positions, but that still has to be checked for large spacings on sloped terrain.

Worked examples make the behaviour concrete. With three players and spacing 0, all three are jumped to `pos`, as today. With three players and spacing 1.5, the radius is 1.5 / (2·sin 60°) ≈ 0.866. The players land at pos + (0.866, 0, 0), at pos + 0.866·(cos 120°, sin 120°, 0), and at pos + 0.866·(cos 240°, sin 240°, 0). Each pair is 1.5 apart. With four players and spacing 2, the radius is 2 / (2·sin 45°) ≈ 1.414, and the slots sit on the ±X and ±Y axes around the point.

I am deliberately leaving the event payload alone. The `JUMP_ALL_PLAYERS_TO_POINT` data still carries only the area and the centre point. Hooks that veto or log this event see exactly what they see today, and nothing a script may parse changes shape. The before/after flow through `Single` is also untouched, so a veto still prevents every jump.

A test should pin down several things. Spacing 0 and a negative spacing both put every player exactly at `pos`. A single player with positive spacing lands on `pos`. For n players with positive spacing, every slot is at the computed radius from `pos`, with Z unchanged, and adjacent slots are `spacing` apart within a float tolerance. DM avatars and DM-controlled creatures are still excluded and do not consume a slot.

@@ -201,9 +201,15 @@
         });
     }
 
-    /// <summary>Moves every connected player who is not a DM to a point.</summary>
-    public static bool JumpAllPlayers(World w, PlayerSession s, Area area, Vector3 pos)
-    {
+    /// <summary>
+    /// Moves every connected player who is not a DM to a point. With a positive spacing the
+    /// players are set out on a ring around the point, that far from their neighbours, instead of
+    /// all landing on the same spot.
+    /// </summary>
+    public static bool JumpAllPlayers(World w, PlayerSession s, Area area, Vector3 pos, float spacing = 0f)
+    {
+        // Zero, negative and non-finite spacings mean no spread: everyone lands on the point.
+        bool spread = spacing > 0f && float.IsFinite(spacing);
         var data = new Dictionary<string, string>
         {
             ["TARGET_AREA"] = DungeonMasterSystem.Hex(area.Id),
@@ -213,11 +219,15 @@
         {
             // ToList takes a snapshot before any jump, so jumps cannot change the sequence being
             // enumerated. DM avatars and creatures whose player is a DM are skipped, while a
-            // creature with no Player passes the second test.
-            foreach (Creature p in w.ConnectedPCs.Where(p => !p.IsDMAvatar && p.Player is not { IsDM: true }).ToList())
+            // creature with no Player passes the second test. The snapshot also fixes the count
+            // and each player's slot on the ring when spreading.
+            List<Creature> players = w.ConnectedPCs.Where(p => !p.IsDMAvatar && p.Player is not { IsDM: true }).ToList();
+            for (int i = 0; i < players.Count; i++)
             {
+                Creature p = players[i];
+                Vector3 at = spread ? pos + RingOffset(i, players.Count, spacing) : pos;
                 ActionQueues.Clear(w, p);
-                w.Jump(p, new Location(area.Id, pos, p.FacingDegrees));
+                w.Jump(p, new Location(area.Id, at, p.FacingDegrees));
             }
             return true;
         });
@@ -228,6 +238,20 @@
     /// for anything else.
     /// </summary>
     private static Vector3 Offset(GameObject target) => target is Creature ? new Vector3(1.2f, 0, 0) : new Vector3(1.6f, 0, 0);
+
+    /// <summary>
+    /// Slot <paramref name="index"/> of <paramref name="count"/> on a ring around a point, with
+    /// neighbouring slots <paramref name="spacing"/> apart. A single slot is the point itself; two
+    /// slots stand spacing/2 either side of it along world X. Z is left unchanged.
+    /// </summary>
+    private static Vector3 RingOffset(int index, int count, float spacing)
+    {
+        if (count < 2) return Vector3.Zero;
+        // The chord between neighbours on a circle of radius r is 2r·sin(π/count); solve for r.
+        float radius = spacing / (2f * MathF.Sin(MathF.PI / count));
+        float angle = 2f * MathF.PI * index / count;
+        return new Vector3(radius * MathF.Cos(angle), radius * MathF.Sin(angle), 0f);
+    }
 
     // --- Awarding -------------------------------------------------
 
